If the same achievement asset is listed twice in availableAchievements, one stat check unlocks it twice. The callback fires twice, two analytics events are sent, and the returned array holds the item twice. Each achievement should count as a new unlock only once.

UnlockAchievement with check true trusts CheckCompletion alone to decide whether something was newly unlocked. Only the forced path, through CompleteWithoutCheck, is documented to return true just when the item was not already complete. The comment above the if (result) block explains why this looked safe: the lists from GetLockedAchievements hold only incomplete items. But that list is built once, before the loop. If the inspector array references the same asset twice, FindAll returns the same object twice. The first pass completes it. On the second pass the rule probably still holds, so CheckCompletion returns true again. The key is written again, onAchievementUnlocked fires a second time, and a second "ach-unlock" event goes out.

A concrete case: availableAchievements is [A, A] and A's rule is met. Today CheckAllAchievementsCompletion returns [A, A], and listeners and analytics each see two unlocks. With the guard, the second pass finds A already complete and leaves result false, so the return is [A] with one callback and one event. A distinct item that is locked and meets its rule behaves exactly as before.

I could de-duplicate the list inside CheckAchievementsCompletion instead. That would leave the protected UnlockAchievementAndNotify and UnlockAchievementWithoutNotifying open to the same double report whenever a subclass passes an already completed item. Putting the guard in UnlockAchievement makes both paths follow one rule: true means new. It also skips CheckCompletion entirely for completed items, so an item that is already done is never re-evaluated. I use IsCompleted, which is the same test PersistAchievement uses.

The doc comment on UnlockAchievement and the comment before if (result) both need updating, since the guarantee no longer depends on where the list came from. A test should put one item into the array twice with a met rule. It should assert that the returned array has length one and that the callback ran once. The existing cases use distinct items, so their completed flags and stored keys should not change.

@@ -101,23 +101,29 @@
     }
 
     /// <summary>
-    /// With check true the stat rule is evaluated. With check false completion is forced, and the
-    /// result is true only if the item was not already complete.
+    /// With check true the stat rule is evaluated only for an item that is not yet complete. With
+    /// check false completion is forced. Either way the result is true only if the item was not
+    /// already complete, so each item is persisted, reported and announced at most once.
     /// </summary>
     protected bool UnlockAchievement(AchievementItem achievementItem, bool check, bool notify)
     {
         bool result = false;
         if (check)
         {
-            result = achievementItem.CheckCompletion();
+            // An item that is already complete is skipped. availableAchievements may reference the
+            // same asset twice, and then GetLockedAchievements lists it twice; the first copy
+            // unlocks it and the second must not count again.
+            if (!achievementItem.IsCompleted())
+            {
+                result = achievementItem.CheckCompletion();
+            }
         }
         else
         {
             result = achievementItem.CompleteWithoutCheck();
         }
 
-        // Lists from GetLockedAchievements hold only incomplete items, so for them a true result
-        // marks a new unlock.
+        // A true result always marks a new unlock, whichever list the item came from.
         if (result)
         {
             // The key is written before the callback runs, so a listener that reads PlayerPrefs
